Text encrypted by this class with any key text other than the framework's own cannot be read back. The encrypt method takes a key text. The decrypt method takes none and always uses the framework's key text, so a value written with any other key decrypts to "". The two halves should be symmetric: a caller that encrypts with a key text of its choosing should be able to decrypt with that same key text. Everything that decrypts today without naming a key must keep working and give the same results, as must everything stored or sent today.

Today xEncrypt takes PlainText and a Key. It hashes the key text with SHA-256 through _CreateAes to get the AES key, generates a fresh IV, puts the IV in front of the cipher text and returns Base64. xDecrypt takes only CipherText. It builds its AES object from _CreateAes(xGetPublicKey()), so it can only undo what was encrypted with the framework's own key text. The API looks general on the encrypting side, but only one key text works for a round trip. The summary of xGetPublicKey even says so: it is the key text xEncrypt takes and the one xDecrypt uses.

Every current caller passes xGetPublicKey() to xEncrypt, and every decrypting caller uses the one-argument xDecrypt, so nothing is broken today. But nothing stops a caller from passing some other key text to xEncrypt. If it does, it gets a value it can never decrypt through this class. That is the gap. The class should decrypt with whatever key text it encrypted with.

I want a second xDecrypt that takes CipherText and Key and does exactly what the present method does, except that _CreateAes gets the given key. The existing one-argument xDecrypt stays, with the same name and signature. It only forwards to the new one with xGetPublicKey(). The licence reading code and the tests call xDecrypt with one string, and that call resolves to the same overload as before. Because the body is the same apart from where the key text comes from, those callers get byte-for-byte the same results. This includes the "" for empty input, for text that is not Base64, and for input no longer than one block.

The code suggests another shape: xDecrypt could take an optional Key parameter defaulting to null and fall back to xGetPublicKey() when it is null. I do not want that. _CreateAes already treats a null key text as "", and xEncrypt with a null Key encrypts under the hash of "". A decrypt that read null as "use the framework key" would break the symmetry this change is meant to create. With two plain overloads, null means the same thing in both directions: the new xDecrypt passes Key straight to _CreateAes, so null becomes "" exactly as it does for xEncrypt. I will note that on the new method and on _CreateAes, which both directions share.

One example with the framework key: xEncrypt("Logout", xGetPublicKey()) gives 16 IV bytes plus one 16-byte cipher block, since six bytes pad up to one block. That is 32 bytes, 44 Base64 characters. xDecrypt on that text returns "Logout" now, and it still does once the one-argument form forwards, because the key handed to _CreateAes is the same string. A second example with another key: xEncrypt("abc", "other") gives a text of the same 44-character shape. Today xDecrypt on it derives the key from the framework text, decrypts the block with the wrong key, and the PKCS7 padding check almost always throws. The catch turns that into "". With the new overload, xDecrypt(text, "other") returns "abc". xDecrypt(text) keeps behaving as today.

I have to be careful in the doc comments not to promise too much. The existing comment says foreign input gives "". That is true in practice, but with CBC and PKCS7 a wrong key now and then yields bytes that happen to end in valid padding. UTF-8 decoding then returns garbage rather than throwing. The new comment will say that text written with another key text normally fails and gives "", not that it always does. The behaviour is the same as today's one-argument method, so nothing gets worse.

The other comments have to follow. The class summary says the AES key comes from the framework's key text. After the change that is only the default, so it should say the key comes from a key text, the framework's unless the caller names another, and that only the same key text reads the value back. The summary of xGetPublicKey should call it the framework's key text: what callers pass to xEncrypt and what the one-argument xDecrypt uses. xEncrypt has no summary at all. I will add a short one that points to the matching xDecrypt call, so the pairing is clear where callers start.

Nothing stored or sent changes. The layout of IV, cipher text and Base64 stays as it is, the key derivation stays as it is, and every value the client writes today still goes through xEncrypt with xGetPublicKey(). The server probably decrypts the function ID and user ID with the same framework key, and it sees nothing new. No caller needs to change. The licence handling keeps using the one-argument form with the same effect.

A test should pin down four things. A round trip through xEncrypt and the two-argument xDecrypt with a key text other than the framework's gives the plain text back. The one-argument xDecrypt on such a value gives "". The one-argument xDecrypt still round-trips values encrypted with xGetPublicKey(), including an empty plain text. A null key text on both sides round-trips the same as "" on both sides. The existing garbage case, "not base64!", should give "" from both overloads.

@@ -7,19 +7,27 @@
 {
     /// <summary>
     /// Encryption of the values the client stores or sends (machine key in the licence file, user ID,
-    /// password, function ID): AES with a key derived from the framework's key text, a fresh IV in
-    /// front of each cipher text, Base64 text out.
+    /// password, function ID): AES with a key derived from a key text (the framework's key text unless
+    /// the caller names another), a fresh IV in front of each cipher text, Base64 text out.
+    /// A value encrypted with a given key text is read back with the same key text.
     /// </summary>
     internal static class clsCrypt
     {
         private const string myKeyText_ = "Trads.Lambda.clsCrypt";
 
-        /// <summary>The key text that xEncrypt takes and that xDecrypt uses.</summary>
+        /// <summary>
+        /// The framework's key text: what callers pass to xEncrypt and what xDecrypt uses when no
+        /// key text is given.
+        /// </summary>
         internal static string xGetPublicKey()
         {
             return myKeyText_;
         }
 
+        /// <summary>
+        /// Encrypts PlainText with a key derived from Key. Read it back with xDecrypt(text, Key);
+        /// the one-argument xDecrypt reads only text encrypted with xGetPublicKey().
+        /// </summary>
         internal static string xEncrypt(string PlainText, string Key)
         {
             using (Aes aes = _CreateAes(Key))
@@ -38,15 +46,26 @@
         }
 
         /// <summary>
-        /// Decrypts text written by xEncrypt. Empty, malformed or foreign input gives "".
+        /// Decrypts text that xEncrypt wrote with the framework's key text (xGetPublicKey()).
+        /// Empty, malformed or foreign input gives "".
         /// </summary>
         internal static string xDecrypt(string CipherText)
+        {
+            return xDecrypt(CipherText, xGetPublicKey());
+        }
+
+        /// <summary>
+        /// Decrypts text that xEncrypt wrote with the given key text. Empty, malformed or foreign
+        /// input gives "", and text written with another key text normally fails and gives "".
+        /// A null key text is treated as "", as it is when encrypting.
+        /// </summary>
+        internal static string xDecrypt(string CipherText, string Key)
         {
             try
             {
                 if (string.IsNullOrEmpty(CipherText)) return "";
                 byte[] all = Convert.FromBase64String(CipherText);
-                using (Aes aes = _CreateAes(xGetPublicKey()))
+                using (Aes aes = _CreateAes(Key))
                 {
                     int ivLength = aes.BlockSize / 8;
                     if (all.Length <= ivLength) return "";
@@ -66,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both directions, so a key text (null counting as "") decrypts what it encrypted.
+        /// </summary>
         private static Aes _CreateAes(string Key)
         {
             Aes aes = Aes.Create();
